When a stored procedure is called through one of the overloads that match values by position, an argument error such as a wrong number of values reaches the caller without saying which procedure was being called or how many values it was given. With so many access classes sharing these calls, the message alone does not show where to look. Make such errors name the procedure and the number of values supplied, while keeping the original explanation and the original error available. Code that catches argument errors today must keep working, and more specific argument errors must come through unchanged.

Three methods bind by position: the `Run` that returns a `DataSet` from a connection string, and the two `RunScalar` overloads. Each passes `StoredProcedureName` and the caller's array straight to `SqlHelper` and lets anything thrown there travel up untouched. The comment in `Run` says the procedure's parameters are derived and the values copied across by position, so the length and order of the array are what count, and the parameter names are not consulted.

That makes a particular mistake easy. A procedure gains a parameter, or an access class builds one value too few, and the array no longer fits. The helper library probably answers with a plain `ArgumentException` about the counts not matching. That library code is written for any procedure, so I expect its text to say nothing about ours. This class knows the procedure name and the supplied array together, and at present it adds neither to the error.

I want the context in the message itself, because that is what most handlers and logs record. Putting the name into the exception's `Data` dictionary would be less intrusive, but `Data` is missing from both `Message` and `ToString()`, so it would usually go unseen. Checking the array length before the call is also unattractive: it would mean deriving the parameter list here as well, repeating work the library does and risking disagreement with its rules. Catching the error and describing it leaves the decision where it is.

The replacement has to be an `ArgumentException` too, so an existing `catch (ArgumentException)` still fires. Derived types need care, since turning an `ArgumentNullException` into its base type would slip past a handler written for the derived one. Each catch therefore compares the exact type and uses a bare `throw;` for anything derived, which keeps both the object and its stack trace. A `SqlException` or a conversion failure is not an `ArgumentException`, so it never enters the block. I leave those alone deliberately: `SqlException` cannot be constructed or subclassed here, and wrapping it in another type would break callers that catch it.

Take a procedure called `SaveNotice` that declares three parameters, with an array of two passed to `RunScalar`. Under the present lines the caller gets the library's exception as it stands, with wording probably along the lines of a parameter count mismatch. Under the new lines the message begins "Stored procedure 'SaveNotice' could not be called with 2 positional value(s): " and continues with that same library text, and the first exception is the `InnerException`. With an array of three that fits, no exception is raised, the catch is never entered, and the returned object is the same as before.

Some other inputs can reach the same block. A null array is counted as 0, so building the message cannot itself fail with a null reference. A malformed connection string can also surface as a plain `ArgumentException`; the wording says only that the call could not be made and then quotes the cause, so it stays true in that case. I report the count but not the values, because the values may be business data that does not belong in an error text.

Two effects are visible to callers: the message of a plain `ArgumentException` is longer, and its `ParamName`, if the library set one, now has to be read from the inner exception. Several access classes call `RunScalar` or `Run` with their connection string and an array, and those calls compile and return as they do today. Any code comparing the exact old message would notice, though that seems unlikely and still has to be checked. In the transaction overload the exception still leaves the method, so a caller's rollback path is reached as before.

The message is built in one private method so the three overloads cannot drift apart. A test should pin down, for each of them, that a short array yields an exact `ArgumentException` containing the procedure name and the count, with the original as inner exception. It should also confirm that an `ArgumentNullException`, for instance from a null connection string if the library raises one, arrives with its own type, and that a well-formed call still returns its result.

@@ -88,7 +88,16 @@
             DataSet ds;
             // This overload derives the procedure's parameters and copies the values across by
             // position, so the order of the array matters and the parameter names do not.
-            ds = SqlHelper.ExecuteDataset(connectionstring, StoredProcedureName, parameters);
+            try
+            {
+                ds = SqlHelper.ExecuteDataset(connectionstring, StoredProcedureName, parameters);
+            }
+            catch (System.ArgumentException ex)
+            {
+                if (ex.GetType() != typeof(System.ArgumentException))
+                    throw;
+                throw DescribeArgumentError(ex, parameters);
+            }
 
             return ds;
         }
@@ -103,7 +112,16 @@
             object id;
             // Values are assigned by position, as with the DataSet overload. Returns null when the
             // procedure produces no rows.
-            id = SqlHelper.ExecuteScalar(connectionstring, StoredProcedureName, parameters);
+            try
+            {
+                id = SqlHelper.ExecuteScalar(connectionstring, StoredProcedureName, parameters);
+            }
+            catch (System.ArgumentException ex)
+            {
+                if (ex.GetType() != typeof(System.ArgumentException))
+                    throw;
+                throw DescribeArgumentError(ex, parameters);
+            }
             return id;
         }
         #endregion
@@ -117,7 +135,16 @@
             object id;
             // Positional binding inside the caller's transaction. The connection is not closed
             // here.
-            id = SqlHelper.ExecuteScalar(transaction, StoredProcedureName, parameters);
+            try
+            {
+                id = SqlHelper.ExecuteScalar(transaction, StoredProcedureName, parameters);
+            }
+            catch (System.ArgumentException ex)
+            {
+                if (ex.GetType() != typeof(System.ArgumentException))
+                    throw;
+                throw DescribeArgumentError(ex, parameters);
+            }
             return id;
         }
         #endregion
@@ -181,5 +208,20 @@
         #endregion
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Adds the procedure name and the number of values to an argument error of a positional call
+        /// </summary>
+        private System.ArgumentException DescribeArgumentError(System.ArgumentException ex, SqlParameter[] parameters)
+        {
+            int count = parameters == null ? 0 : parameters.Length;
+            string message = string.Format("Stored procedure '{0}' could not be called with {1} positional value(s): {2}",
+                StoredProcedureName, count, ex.Message);
+            return new System.ArgumentException(message, ex);
+        }
+
+        #endregion
     }
 }
